The death and upside-down camera animations each carry their own copy of the steps that wake the camera animator and start a state, and only one copy explains why waking is needed. Keep those steps in one place, with playback unchanged, so they cannot drift apart.

SM_PartyWipe and SM_UpsideDown both end in the same sequence: test anim, set anim.enabled to true, then call anim.Play with a state name. Only the name differs, "Player_Death" in one and "UpsideDown" in the other. The reason for the enabling step, that SM_DisableAnim may have switched the animator off, is written down only in the death sequence. Someone reading SM_UpsideDown alone could take the assignment for noise and drop it, and the animation would then probably fail to show after the animator has been disabled.

I want a small private method that takes the state name and owns the test, the enabling and the play call, with the explanation beside it. Having SM_PartyWipe call SM_UpsideDown, or the reverse, makes no sense because they are separate effects. A public method taking any state name would widen what other classes can reach without need. I keep both existing methods public and virtual with their signatures, since Map calls SM_UpsideDown and PlayerMain calls SM_PartyWipe on the instance.

The order inside the death sequence matters: PlayerControl.SetIsLocked(true) and isDying = true run before the animator is touched, and the new call stays after both. With anim unassigned, both methods skip the animation today, and they still do because the test moves along with the rest. SM_DisableAnim stays outside this, since its job is to switch the animator off rather than wake it.

Take an assigned anim with enabled at false. Today SM_UpsideDown sets enabled to true and plays "UpsideDown"; afterwards it passes "UpsideDown" to the shared method, which does the same two things in the same order. The death path likewise ends with enabled at true and "Player_Death" playing. A test should start from a disabled animator, call each method, and check both the enabled flag and the state, then repeat with no animator and check that the death path still sets isDying.

@@ -227,23 +227,24 @@
 			// SM_PartyWipe.
 			PlayerControl.SetIsLocked(true);
 			isDying = true;
-			if (anim)
-			{
-				// The animator may have been switched off by SM_DisableAnim, so it is re-enabled
-				// before playing.
-				anim.enabled = true;
-				anim.Play("Player_Death");
-			}
+			PlayCamAnim("Player_Death");
 		}
 		while (false);
 	}
 
 	public virtual void SM_UpsideDown ()
 	{
+		PlayCamAnim("UpsideDown");
+	}
+
+	private void PlayCamAnim (string stateName)
+	{
 		if (anim)
 		{
+			// The animator may have been switched off by SM_DisableAnim, so it is re-enabled
+			// before playing.
 			anim.enabled = true;
-			anim.Play("UpsideDown");
+			anim.Play(stateName);
 		}
 	}
 
